A disabled tab is hard to tell from a tab that is merely unselected. Disabling only tints the unselected background, always in the same cyan, and the name texts keep the ordinary unselected colours, so players read the tab as available and click it for nothing. Let a prefab author choose the background tint of a disabled tab and, if wanted, give its name and sub name texts their own colours. The disabled look must survive later deselection, and enabling the tab must bring the normal look back. Tabs whose settings nobody touches must look exactly as they do today.

SetDisable records the flag, and when the tab is being disabled it calls SetSelected(false) and then paints UnactiveBackground with Color.cyan. When the tab is being enabled it paints the same sprite white. That tint is the only thing separating a disabled tab from an unselected one, and the colour is a literal in the method, so no prefab can choose another.

The texts are the larger gap. In the unselected branch NameLabel takes UnactiveLabelColor, UnactiveBorderColor, UnActiveUpColor and UnActiveDownColor, and SubNameLabel takes the first two. Nothing in those assignments asks whether the tab is disabled. A tab built without an unselected background therefore shows no sign at all of being disabled, because the tint is skipped when the sprite is missing.

The tempting place for the label colours is SetDisable itself, right beside the background tint. That does not hold up: the next SetSelected(false) writes the Unactive colours over them. A tab group does call SetSelected(false) on its tabs as well as SetDisable, so the disabled colours would vanish as soon as that call came second. The choice belongs where the unselected colours are applied, so that every pass through that branch reaches the same answer. SetDisable already sets the flag before it deselects, so the branch sees the right value on the very first call.

I keep the colours as serialized public fields, in the same manner as the Active and Unactive sets. DisableBackgroundColor defaults to Color.cyan, which reproduces the present tint for every prefab that does not override it. The label colours need a switch, UseDisableLabelStyle, off by default. Without it, any default I picked for the text would alter existing tabs. I could treat a fully transparent colour as meaning unset, but that hides a rule inside a value, and a plain checkbox is clearer in the inspector.

The disabled style covers colour, border colour and the two gradient colours. It does not get its own effect kind, border width or font size. Those continue to come from the Unactive fields, since a disabled tab is an unselected tab in another colour and a change of size would shift the layout. DisableBorderColor consequently has an effect only where the unselected style draws an outline or another effect, and its field comment ought to say so.

UnactiveNameLabel needs different treatment. The unselected branch only switches that object on and assigns it no colour, so its colour is whatever the prefab author gave the widget. If I tint it while disabled I have to put the authored colour back later, and using UnactiveLabelColor for that would be wrong, because that field styles the other labels. So I remember the label's own colour at the moment I first tint it, and restore it when the disabled style no longer applies.

That memory must not be overwritten by a repeated call. Disabling an already disabled tab, or deselecting it again, passes through the same code, and a naive capture would store the disabled colour as the authored one. A private flag marks that the label is currently tinted, and the capture happens only when it is not. The restore clears the flag, so a second round of disabling captures afresh and respects a colour some other code may have set in between. The memory is not serialized, so a copy instantiated from an already tinted tab would start with the tinted colour as its own; templates are probably not disabled when they are cloned, but that is worth checking.

Enabling needs one more step than it has now. Today it only whitens the background, which is enough because the labels never change. With the disabled style in use the labels have to return to their unselected colours, so I run SetSelected(false) again. I do this only if the tab was disabled before, uses the style and is not selected. The group calls SetDisable with a false value for ordinary tabs too, and an unconditional call there would deselect a tab that is currently selected. Enabling still does not reselect anything.

Take a tab with default colours and the switch off. After SetDisable(true) the present lines give NameLabel.color the value (0.87, 0.8, 0.957) and the background cyan. The new lines give exactly the same two values, since IsDisableStyleShown is false and DisableBackgroundColor is cyan. SetDisable(false) then whitens the background and does nothing more, as now.

Now take the same tab with the switch on and DisableLabelColor left at Color.gray. Under the present lines the name would still be (0.87, 0.8, 0.957). Under the new ones it becomes (0.5, 0.5, 0.5), and it stays so through another SetSelected(false). If UnactiveNameLabel was authored in yellow it goes gray as well. SetDisable(false) brings the name back to (0.87, 0.8, 0.957) and that label back to yellow.

Calling SetSelected(true) on a disabled tab is still possible from code, although the group checks IsDisable before it handles a click. I leave that alone: the tab takes the selected look and keeps its flag, and the next deselection returns it to the disabled colours. If it is enabled while selected, the guard skips the restyle, and the following SetSelected(false) restores UnactiveNameLabel because the tinted flag is still set.

Tests should pin down the untouched defaults first: cyan when disabled, white when enabled, and unselected label colours in both states. Then, with the switch on, they should check that the disabled colours survive a further SetSelected(false), that disabling twice and enabling once restores the authored colour of UnactiveNameLabel, and that SetDisable(false) on a selected tab that was never disabled leaves IsSelected true. The summary on SetDisable and the description at the top both speak only of the background tint, so both have to mention the labels too.

@@ -5,7 +5,8 @@
  * sizes the backgrounds, selection sprite and collider and places the parting line; SetSize reads
  * Data.ID, so it relies on SetData having run first. SetSelected swaps which background and label
  * objects are active and restyles NameLabel and SubNameLabel from the Active or Unactive fields,
- * while SetDisable forces deselection and tints the unselected background.
+ * while SetDisable forces deselection and tints the unselected background. With
+ * UseDisableLabelStyle on, a disabled tab also shows its name labels in the Disable colors.
  */
 using UnityEngine;
 using Assets.Plugins.Common;
@@ -69,6 +70,24 @@
         public Color UnactiveBorderColor = Color.black;
         public Color UnActiveUpColor = Color.white;
         public Color UnActiveDownColor = Color.white;
+
+        /// <summary>
+        /// Tint given to UnactiveBackground while the tab is disabled.
+        /// </summary>
+        public Color DisableBackgroundColor = Color.cyan;
+        /// <summary>
+        /// When off, the labels of a disabled tab look the same as those of an unselected one and
+        /// the Disable label colors below are ignored.
+        /// </summary>
+        public bool UseDisableLabelStyle = false;
+        public Color DisableLabelColor = Color.gray;
+        /// <summary>
+        /// Only visible when the unselected style draws an effect; the effect and its width still
+        /// come from the Unactive fields.
+        /// </summary>
+        public Color DisableBorderColor = Color.black;
+        public Color DisableUpColor = Color.white;
+        public Color DisableDownColor = Color.white;
 
         //非选中状态的标签文字大小
         public int UnactiveNameFontSize = 0;
@@ -118,6 +137,41 @@
             }
         }
 
+        // The color UnactiveNameLabel had before it was tinted; valid only while the flag is set.
+        private Color unactiveNameOriginalColor = Color.white;
+        private bool isUnactiveNameTinted = false;
+
+        private bool IsDisableStyleShown
+        {
+            get
+            {
+                return isDisable && UseDisableLabelStyle;
+            }
+        }
+
+        /// <summary>
+        /// UnactiveNameLabel keeps the color it was authored with, so that color is remembered when
+        /// the disabled tint goes on and put back when it comes off.
+        /// </summary>
+        private void RefreshUnactiveNameTint()
+        {
+            if (IsDisableStyleShown)
+            {
+                // Captured once, so a repeated call does not remember the tint itself.
+                if (!isUnactiveNameTinted)
+                {
+                    unactiveNameOriginalColor = UnactiveNameLabel.color;
+                    isUnactiveNameTinted = true;
+                }
+                UnactiveNameLabel.color = DisableLabelColor;
+            }
+            else if (isUnactiveNameTinted)
+            {
+                UnactiveNameLabel.color = unactiveNameOriginalColor;
+                isUnactiveNameTinted = false;
+            }
+        }
+
         public void Start()
         {
             var btn = gameObject.ExtGetComponent<UIButton>();
@@ -224,11 +278,12 @@
         }
 
         /// <summary>
-        /// Disabling also deselects the tab; enabling only restores the white tint and does not
-        /// reselect it.
+        /// Disabling also deselects the tab; enabling restores the white tint and the unselected
+        /// label colors, and does not reselect it.
         /// </summary>
         public void SetDisable(bool disable)
         {
+            var wasDisable = IsDisable;
             IsDisable = disable;
 
             if (disable)
@@ -237,7 +292,7 @@
 
                 if (null != UnactiveBackground)
                 {
-                    UnactiveBackground.color = Color.cyan;
+                    UnactiveBackground.color = DisableBackgroundColor;
                 }
 
             }
@@ -246,6 +301,13 @@
                 if (null != UnactiveBackground)
                 {
                     UnactiveBackground.color = Color.white;
+                }
+
+                // Takes the disabled colors off the labels; a selected tab already shows its
+                // active look and must not be deselected here.
+                if (wasDisable && UseDisableLabelStyle && !IsSelected)
+                {
+                    SetSelected(false);
                 }
             }
 
@@ -360,6 +422,7 @@
                 if (null != UnactiveNameLabel)
                 {
                     UnactiveNameLabel.gameObject.ExtSetActive(gameObject.activeSelf);
+                    RefreshUnactiveNameTint();
                 }
 
                 if (null != ActiveNameLabel)
@@ -369,10 +432,10 @@
 
                 if (null != NameLabel)
                 {
-                    NameLabel.color = UnactiveLabelColor;
-                    NameLabel.effectColor = UnactiveBorderColor;
-                    NameLabel.gradientTop = UnActiveUpColor;
-                    NameLabel.gradientBottom = UnActiveDownColor;
+                    NameLabel.color = IsDisableStyleShown ? DisableLabelColor : UnactiveLabelColor;
+                    NameLabel.effectColor = IsDisableStyleShown ? DisableBorderColor : UnactiveBorderColor;
+                    NameLabel.gradientTop = IsDisableStyleShown ? DisableUpColor : UnActiveUpColor;
+                    NameLabel.gradientBottom = IsDisableStyleShown ? DisableDownColor : UnActiveDownColor;
                     // Same effect rule as the selected branch, but driven by the Unactive fields.
                     if (UnactiveEffect == UILabel.Effect.None)
                     {
@@ -402,8 +465,8 @@
 
                 if (null != SubNameLabel)
                 {
-                    SubNameLabel.color = UnactiveLabelColor;
-                    SubNameLabel.effectColor = UnactiveBorderColor;
+                    SubNameLabel.color = IsDisableStyleShown ? DisableLabelColor : UnactiveLabelColor;
+                    SubNameLabel.effectColor = IsDisableStyleShown ? DisableBorderColor : UnactiveBorderColor;
                     // With the default UnactiveBorderWidth of (0,0), this branch sets the effect
                     // to None.
                     if (UnactiveBorderWidth.x > 0.01f || UnactiveBorderWidth.y > 0.01f)
